The custom progress bar's painting code is hard to follow and easy to get wrong. OnPaint decides the fill colour in three branches that each build their own brush, frees that brush by hand, and keeps the paint and parent Graphics objects in fields even though they are only used while painting. The text colour is set in one place and then overridden in another. The percentage text is built twice, and the colour helpers repeat the same clamping for every channel. The bar should look and behave exactly as it does now, with this logic simpler and in fewer places.

OnPaint does several jobs at once today. It stores `pe.Graphics` in the `_graph` field. It picks a text colour from the back colour's brightness. It then enters a nested `if (Enabled)` / `if (Parent is not null)` block that creates a `SolidBrush` named `mainColor` in three separate places. In the enabled branch with a parent, it also stores a freshly created parent Graphics in `_parentGraphics` and disposes it right away. The disabled branch overrides `textColor` with the back colour. Later, after both rectangles are filled, `mainColor.Dispose()` is called by hand. Only the back and text brushes use `using`.

The `_graph` and `_parentGraphics` fields are the most misleading part. A Graphics from `PaintEventArgs` is only valid for the duration of the paint call, and the parent Graphics is disposed a line after it is created. Keeping either one in a field suggests they live longer than that, and anything that read them later would touch a dead object. Both belong in locals. The parent one should sit in a `using` declaration, so it is released even if `GetNearestColor` throws. In the current code, an exception there would skip the `Dispose` call.

The manual `mainColor.Dispose()` has a similar weakness. If `FillRectangle` throws, the brush is never disposed. The code around it already uses `using var` for the other two brushes, so the fill brush sticks out. I want all three brushes handled the same way. The clean way to get there is to separate choosing the colour from making the brush. So I plan to move the fill-colour decision into a private method that returns a `Color`. OnPaint can then write `using var fillBrush = new SolidBrush(GetFillColor());` next to the back brush. That one brush construction replaces the three in the branches.

Inside that method, early returns flatten the nesting. The disabled case comes first and returns the inverted grey darkened by two steps. Next, a null parent returns the back colour unchanged. Last, the enabled case with a parent creates the parent Graphics under `using` and returns the back colour's nearest rendered colour, lightened by two steps. The three outcomes are exactly those of the current branches, and their existing comments move with them. The comments with worked values stay true: inverting (119,115,132) gives (136,140,123), and darkening that by two steps of 32 gives (72,76,59). With a parent, a Navy back colour (0,0,128) still becomes (64,64,192), assuming the parent surface reports Navy as its own nearest colour.

The text colour is the other tangled piece. Today it is set from brightness and then overwritten in the disabled branch. It depends only on `Enabled` and `BackColor`, so one conditional expression states it fully. When disabled, it is the back colour. When enabled, it is white if the back colour's brightness is below 0.5 and black otherwise. This expression gives the same value in every case. Brightness is only worked out when it matters, which is harmless because `GetBrightness` has no side effects. The comment above it has to describe both cases now, since the disabled rule no longer sits in a separate branch.

The percentage text is built through a declared-then-assigned `string text` and an if/else that calls `String.Format(_outputFormat, ...)` twice. The only thing that differs is the argument: 25 in design mode, `_value * 100 / _max` otherwise. Both are `int`, so a conditional argument to a single `String.Format` call boxes the same value as before and formats identically. I keep the note about integer truncation: 1 of 3 still shows 33. I also mention the design-mode value in the same comment so it is not lost.

PerformStep adds the step and then clamps with a separate `if (_value > _max)`. Writing it as `_value = Math.Min(_value + _step, _max)` says the same thing in one line. The example in the comment still holds: at 95 with step 10, the sum 105 becomes 100. Earlier in the method, a value already at or above the maximum returns before this line, so the clamp only affects overshoot, as it does now. I leave the `GC.Collect()` call and the `Refresh()` call in place. Removing the forced collection would be a behaviour change that this cleanup does not need, even though disposing brushes properly makes it less justified.

In the colour helpers, `GetGradientColor` writes `Math.Max(0, Math.Min(255, ...))` three times, once per channel. `InvertColor` writes `byte.MaxValue - c.X` three times. Both do the same thing: apply a per-channel function and build an opaque colour with three-argument `FromArgb`. A small static helper can take a `Func<int, int>`, apply it to R, G and B, clamp each result with `Math.Clamp(value, 0, 255)`, and return `Color.FromArgb`. The project uses `is not null` patterns and implicit usings, so it targets a modern .NET where `Math.Clamp` and `Func` are available without new imports.

For `InvertColor` the clamp is a no-op, because 255 minus a byte always lies between 0 and 255, so its results are unchanged. `InvertColor` is public, and other code might call it, so its name, signature and result stay the same. Only its body becomes a call to the helper. `GetGradientColor` keeps its private signature and its documented meaning: lighter for positive steps, darker for negative, each channel kept within 0 to 255.

I considered a different approach. The fill colour could be computed inline in OnPaint with a chained conditional, and no new method at all. Two things argue against it. The parent branch needs a Graphics created and disposed around the lookup, which a conditional expression cannot hold cleanly. And the worked-example comments for each case need somewhere to live. A short method with early returns keeps each case readable and documented. I also considered turning the four public properties into auto-properties. That is a different cleanup, and it would widen the change beyond painting and colour logic, so I leave them alone.

Some ordering details need checking. Today the fill brush, and with it the parent Graphics lookup, is created before the `Ellipse` is resized and the scaled width is computed. Afterwards the colour is resolved when the fill brush is declared, just before the rectangles are drawn. Neither the lookup nor the ellipse sizing depends on the other, as far as I can tell. The back strip is still painted first and the fill drawn over it, using the same rectangle values. The text position calculation and the `DrawString` call only change from `_graph` to the local `graph`.

Callers are not affected. The designer constructs the control with its parameterless constructor and holds it in a field. A test finds it among a form's controls by type. No public member is renamed or removed, the `_graph` and `_parentGraphics` fields being removed are private, and the painted output is meant to be identical.

To compare before and after, take an enabled bar with no parent, a back colour of White, and a value of 40 out of 100 on a 360-pixel-wide control. Both versions fill 144 pixels in White over a White strip, draw black text because White's brightness is 1.0, and show "40%". For the same bar disabled, both versions fill with (72,76,59), draw the text in White, and still show "40%".

A test should pin down those colour decisions. For an enabled control without a parent, the fill equals the back colour. For a disabled control, the fill is (72,76,59) and the text takes the back colour. Text is white on a dark back colour and black on a light one. `InvertColor` of (119,115,132) gives (136,140,123) with alpha 255. Repeated `PerformStep` calls stop at exactly 100 and show "100%".

@@ -22,8 +22,6 @@
         private int _max = 100;
         private int _step = 10;
         private int _value;
-        private Graphics _graph;
-        private Graphics _parentGraphics;
 
         public Color BackgroundColor
         {
@@ -64,12 +62,9 @@
             if (_value >= _max)
                 return;
 
-            _value += _step;
-
             // Overshoot is clamped: at value 95 with step 10, the sum 105 becomes 100, so the fill
             // never passes full width.
-            if(_value > _max)
-                _value = _max;
+            _value = Math.Min(_value + _step, _max);
 
             Refresh();
             GC.Collect();
@@ -77,39 +72,14 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            _graph = pe.Graphics;
+            Graphics graph = pe.Graphics;
 
             Font percentageFont = _percentageFont ?? Font;
-            // Dark back colours (brightness below 0.5) get white text, and light ones get black.
-            Color textColor = this.BackColor.GetBrightness() < 0.5 ? Color.White : Color.Black;
-
-            Brush mainColor;
-
-            if (Enabled)
-            {
-                if (Parent is not null)
-                {
-                    _parentGraphics = Parent.CreateGraphics();
-
-                    // The enabled fill is the back colour as the parent surface renders it,
-                    // lightened two steps (+64 per channel): Navy (0,0,128) becomes (64,64,192).
-                    mainColor = new SolidBrush(GetGradientColor(_parentGraphics.GetNearestColor(this.BackColor), 2));
-                    // The parent's Graphics was created only for this lookup, so it is released at
-                    // once.
-                    _parentGraphics.Dispose();
-                }
-                else
-                {
-                    mainColor = new SolidBrush(this.BackColor);
-                }
-            }
-            else
-            {
-                // The disabled fill inverts (119,115,132) to (136,140,123), then darkens it two
-                // steps to (72,76,59); the text takes the back colour.
-                mainColor = new SolidBrush(GetGradientColor(InvertColor(Color.FromArgb(119, 115, 132)), -2));
-                textColor = this.BackColor;
-            }
+            // While enabled, dark back colours (brightness below 0.5) get white text and light ones
+            // get black; while disabled, the text takes the back colour.
+            Color textColor = !Enabled
+                ? this.BackColor
+                : this.BackColor.GetBrightness() < 0.5 ? Color.White : Color.Black;
 
             Ellipse e = new(Radius, Radius);
             e.GetResized(this.Size);
@@ -120,47 +90,64 @@
             var rect = new RectangleF(0, 0, scaledWidth, e.RectHeight);
 
             using var backBrush = new SolidBrush(this.BackColor);
+            using var fillBrush = new SolidBrush(GetFillColor());
             // The whole strip is painted in the back colour first, and the filled part goes over
             // it.
-            _graph.FillRectangle(backBrush, 0, 0, Width, e.RectHeight);
-            _graph.FillRectangle(mainColor, rect);
-            mainColor.Dispose();
+            graph.FillRectangle(backBrush, 0, 0, Width, e.RectHeight);
+            graph.FillRectangle(fillBrush, rect);
 
-            string text;
-
-            if (this.DesignMode)
-                text = String.Format(_outputFormat, 25);
-            else
-            {
-                // Integer division truncates the percentage, so 1 of 3 shows 33.
-                text = String.Format(_outputFormat, _value * 100 / _max);
-            }
+            // The designer always shows 25; otherwise integer division truncates the percentage,
+            // so 1 of 3 shows 33.
+            string text = String.Format(_outputFormat, this.DesignMode ? 25 : _value * 100 / _max);
 
             // The text's top is the strip height less the measured text height, plus 6, which
             // keeps it near the bottom.
-            int textY = (e.RectHeight - (int)_graph.MeasureString(text, percentageFont).Height) + 6;
+            int textY = (e.RectHeight - (int)graph.MeasureString(text, percentageFont).Height) + 6;
 
             using var textBrush = new SolidBrush(textColor);
-            _graph.DrawString(text, percentageFont, textBrush, 5, textY);
+            graph.DrawString(text, percentageFont, textBrush, 5, textY);
+        }
+
+        /// <summary>
+        /// The colour of the filled part of the strip, chosen from the enabled state, the parent and
+        /// the back colour.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            // The disabled fill inverts (119,115,132) to (136,140,123), then darkens it two steps
+            // to (72,76,59).
+            if (!Enabled)
+                return GetGradientColor(InvertColor(Color.FromArgb(119, 115, 132)), -2);
+
+            if (Parent is null)
+                return this.BackColor;
+
+            // The enabled fill is the back colour as the parent surface renders it, lightened two
+            // steps (+64 per channel): Navy (0,0,128) becomes (64,64,192). The parent's Graphics
+            // is created only for this lookup, so it is released at once.
+            using Graphics parentGraphics = Parent.CreateGraphics();
+            return GetGradientColor(parentGraphics.GetNearestColor(this.BackColor), 2);
         }
 
         /// <summary>
         /// The shade of <paramref name="c"/> <paramref name="steps"/> steps away: lighter for a positive
         /// count, darker for a negative one, each channel kept within 0 to 255.
         /// </summary>
-        private Color GetGradientColor(Color c, int steps) => Color.FromArgb(
-            Math.Max(0, Math.Min(255, c.R + steps * 32)),
-            Math.Max(0, Math.Min(255, c.G + steps * 32)),
-            Math.Max(0, Math.Min(255, c.B + steps * 32))
-        );
+        private Color GetGradientColor(Color c, int steps) => MapChannels(c, channel => channel + steps * 32);
 
         /// <summary>
         /// Subtracts each channel from 255; FromArgb with three values gives an opaque colour.
         /// </summary>
-        public Color InvertColor(Color c) => Color.FromArgb(
-            byte.MaxValue - c.R,
-            byte.MaxValue - c.G,
-            byte.MaxValue - c.B
+        public Color InvertColor(Color c) => MapChannels(c, channel => byte.MaxValue - channel);
+
+        /// <summary>
+        /// Applies <paramref name="map"/> to the red, green and blue channels of <paramref name="c"/>,
+        /// keeps each result within 0 to 255 and returns the opaque colour they make.
+        /// </summary>
+        private static Color MapChannels(Color c, Func<int, int> map) => Color.FromArgb(
+            Math.Clamp(map(c.R), 0, 255),
+            Math.Clamp(map(c.G), 0, 255),
+            Math.Clamp(map(c.B), 0, 255)
         );
     }
 }
